Splitting a sidewalk always duplicates every inspection, with its activities, and every linked work order onto the new segment. When the past inspections or the planned work belong only to the part that keeps the original record, the copies are wrong. Inspections and work orders are then counted twice, and someone has to delete the extras by hand.

Let the caller decide, separately for inspections and for work orders, whether the new segment receives copies. The original sidewalk must keep all its records whatever is chosen. Existing calls to SplitSegment must compile unchanged and still copy everything.

SplitSegment takes a split milepoint, the current begin and end milepoints and a sidewalk ID, and nothing else. The caller has no way to say what the new segment should inherit. The header comment sums up the result: inspections with their activities, obstructions, custom fields, work-order links and FS_Features rows all go onto the copy.

For inspections, the code selects every ID from Sidewalk_Inspection for the source sidewalk and loops over them. Each pass inserts a copy under the new sidewalk id, copies the Sidewalk_InspectionActivity rows to the new inspection id and sets IsNew. No condition stands between the split and that loop, so an old inspection that concerned only one end of the sidewalk ends up on both halves.

Work orders are the more awkward case. The existing comment says it plainly: each linked work order is duplicated rather than shared. One planned job therefore becomes two rows in Sidewalk_WorkOrder, each with its own link in Sidewalk_WOSidewalk. If the job covers only the part that keeps the original record, the second row describes work nobody intends to do, and any count or cost total over work orders probably includes it.

Take a sidewalk with ID 40, two inspections with IDs 7 and 8, and one work order with ID 3. Today the split reads 7 and 8, inserts two new inspections for the new segment and copies their activities. It then reads 3, inserts a second work order and links it to the new segment with the same Activity. The result is four inspections and two work orders where there were two and one, and no argument changes that.

I want two independent choices, because the two kinds of record answer different questions. An inspection is history and may well apply to the whole length, while a work order is a plan and may apply to one half. With inspections on and work orders off, sidewalk 40 gives a new segment with two copied inspections and no work order, and work order 3 remains linked to the original alone. With both off, the new segment has neither kind, and inspections 7 and 8 stay where they are.

I leave obstructions, custom fields and the FS_Features row out of the choice. An obstruction is a thing on the ground, and dropping it from the new segment could silently lose it from the half where it actually stands. Custom fields describe the sidewalk itself. The feature row ties the new id to its module, and leaving it out would probably make the new segment invisible or broken elsewhere. None of those three has the double-counting problem that makes inspections and work orders worth a switch.

For the shape of the call I prefer an overload to optional parameters on the existing method. Optional parameters would keep source callers compiling, but they would change the method's signature, so an assembly built against the four-argument form would fail to bind until it was rebuilt. Keeping the four-argument method and having it pass true for both choices leaves that signature alone and puts the old behaviour in one obvious line.

A flags enum is the other candidate. It would read a little better at the call site and would grow more easily, but with only two choices it adds a public type for little gain. Two booleans side by side can be swapped by mistake, which I accept because named arguments are available and the parameter names say what each one copies.

Another approach would be to let the split run as it does now and delete the unwanted copies afterwards. That is worse on every count. It writes rows only to remove them, it has to remember the activity and link tables too, and a delete made after SplitSegment returns would fall outside the all-or-nothing behaviour the header promises. Not making the copies in the first place avoids all of this.

So each of the two sections sits under its own condition, and the condition covers the lookup as well as the loop. With a choice turned off, neither the ID query nor the column list for that table is needed, so both are skipped. The statements inside keep their text and order, which means a call with both choices on sends the same SQL as today. The switches add no write to the original's inspections, work orders or links, so leaving the copies out takes nothing from the original.

The shared colNames variable deserves a check, since each section reuses it. If the inspection section is skipped, colNames still holds whatever it had before, but the obstruction section assigns its own list before using it. After the work-order section comes the FS_Features insert, which names its columns literally and does not use colNames. The two DataTable variables become local to their conditions, and nothing after either section refers to them.

There is one edge case where the switches make no difference. A sidewalk with no inspections and no work orders yields empty tables today, the loops do nothing, and the outcome is the same for every combination. The milepoint arguments and the returned id also mean exactly what they mean now, because the overload passes them on untouched.

The comments need to follow. The header currently states without qualification that inspections and work-order links are duplicated, so it gains a sentence saying that either can be left with the original. The four-argument summary should say that it copies all related records, and the new overload should spell out what false means for each choice, that activities go with their inspections, and which records are copied regardless.

A test should use a sidewalk with at least two inspections, one of them with an activity, an obstruction and one work order, and split it under all four combinations. For each, it should count the rows for the new segment in Sidewalk_Inspection, Sidewalk_InspectionActivity and Sidewalk_WOSidewalk, and the total in Sidewalk_WorkOrder, which must not grow when work orders are off. It should also confirm that the obstruction is copied every time and that the original's inspections and links are intact. A last case should compare the four-argument call with both choices on, since that equality is what existing callers depend on.

@@ -3,6 +3,7 @@
  * SplitSegment copies the sidewalk row, then makes the original end at the split and the copy
  * start there. It then duplicates the original's inspections with their activities, obstructions,
  * custom fields, work-order links and FS_Features rows onto the copy, flagging copies with IsNew.
+ * A caller can choose to leave the inspections, the work orders or both with the original only.
  * GetCSVofColumnNames builds the column lists for these INSERT ... SELECT copies from each table's
  * schema, leaving out key columns so copies don't reuse the source keys. Any failure rolls back
  * every step and rethrows.
@@ -25,9 +26,24 @@
         /// bmp and emp must be the record's current begin and end milepoints, because both lengths
         /// are computed from these arguments and not read from the row, and splitMilepoint is
         /// expected between them. Example: bmp 1.0, split 1.2 and emp 1.5 give the original 0.2
-        /// mile (1056 ft) and the copy 0.3 mile (1584 ft).
+        /// mile (1056 ft) and the copy 0.3 mile (1584 ft). All related records are copied.
         /// </summary>
         public static long SplitSegment(double splitMilepoint, double bmp, double emp, int sidewalkID)
+        {
+            return SplitSegment(splitMilepoint, bmp, emp, sidewalkID, true, true);
+        }
+
+        /// <summary>
+        /// Same split, with a choice of which records the copy receives. With copyInspections
+        /// false the copy gets no inspections and none of their activities. With copyWorkOrders
+        /// false no work order is duplicated and the copy is linked to none. The original keeps
+        /// all of its records either way, and obstructions, custom fields and FS_Features rows
+        /// are always copied. Example: an original with 2 inspections and 1 work order, split
+        /// with copyInspections true and copyWorkOrders false, gives a copy with 2 inspections
+        /// and no work order.
+        /// </summary>
+        public static long SplitSegment(double splitMilepoint, double bmp, double emp, int sidewalkID,
+                                        bool copyInspections, bool copyWorkOrders)
         {
             // Stays 0 unless the copy is inserted, and the finally block commits only when it is
             // positive.
@@ -77,28 +93,31 @@
 
 
                             // Copy the inspections to the new 
-                            DataTable inspectionIDs = Inline.GetDataTable(trans, "SELECT ID FROM [dbo.Sidewalk_Inspection] WHERE SidewalkID=@SidewalkID"
-                                                                                , "@SidewalkID", sidewalkID);
-                            colNames = GetCSVofColumnNames("[dbo.Sidewalk_Inspection]", true);
-                            // SidewalkID is taken out of the list and put first in the INSERT,
-                            // with the new sidewalk id written as a literal in the matching SELECT
-                            // position.
-                            colNames = colNames.Replace("SidewalkID,", "");
-                            foreach (DataRow r in inspectionIDs.Rows)
+                            if (copyInspections)
                             {
-                                long tempID = (long)r["ID"];
-                                long newInspectionID = (long)Inline.GetScalar(trans, "INSERT INTO [dbo.Sidewalk_Inspection] (SidewalkID," + colNames 
-                                                                                + ") SELECT " + newSidewalkId.ToString() + "," + colNames + " FROM [dbo.Sidewalk_Inspection] WHERE ID=@ID; SELECT last_insert_rowid() AS [ID]", "@ID",
-                                                                                tempID);
-                                if (newInspectionID > 0)
+                                DataTable inspectionIDs = Inline.GetDataTable(trans, "SELECT ID FROM [dbo.Sidewalk_Inspection] WHERE SidewalkID=@SidewalkID"
+                                                                                    , "@SidewalkID", sidewalkID);
+                                colNames = GetCSVofColumnNames("[dbo.Sidewalk_Inspection]", true);
+                                // SidewalkID is taken out of the list and put first in the INSERT,
+                                // with the new sidewalk id written as a literal in the matching SELECT
+                                // position.
+                                colNames = colNames.Replace("SidewalkID,", "");
+                                foreach (DataRow r in inspectionIDs.Rows)
                                 {
-                                    // Each copied inspection gets the source inspection's activity
-                                    // rows, pointed at the new inspection id; only
-                                    // ProposedActivityID and Memo are carried over.
-                                    Inline.ExecuteNonQuery(trans, "INSERT INTO [dbo.Sidewalk_InspectionActivity] (InspectionID, ProposedActivityID, Memo) SELECT " + newInspectionID.ToString() + ",ProposedActivityID, Memo FROM [dbo.Sidewalk_InspectionActivity] WHERE InspectionID=@InspectionID ",
-                                                "@InspectionID", tempID);
-                                    Inline.ExecuteNonQuery(trans, "UPDATE [dbo.Sidewalk_Inspection] SET IsNew=1 WHERE ID=@ID ",
-                                            "@ID", newInspectionID);
+                                    long tempID = (long)r["ID"];
+                                    long newInspectionID = (long)Inline.GetScalar(trans, "INSERT INTO [dbo.Sidewalk_Inspection] (SidewalkID," + colNames 
+                                                                                    + ") SELECT " + newSidewalkId.ToString() + "," + colNames + " FROM [dbo.Sidewalk_Inspection] WHERE ID=@ID; SELECT last_insert_rowid() AS [ID]", "@ID",
+                                                                                    tempID);
+                                    if (newInspectionID > 0)
+                                    {
+                                        // Each copied inspection gets the source inspection's activity
+                                        // rows, pointed at the new inspection id; only
+                                        // ProposedActivityID and Memo are carried over.
+                                        Inline.ExecuteNonQuery(trans, "INSERT INTO [dbo.Sidewalk_InspectionActivity] (InspectionID, ProposedActivityID, Memo) SELECT " + newInspectionID.ToString() + ",ProposedActivityID, Memo FROM [dbo.Sidewalk_InspectionActivity] WHERE InspectionID=@InspectionID ",
+                                                    "@InspectionID", tempID);
+                                        Inline.ExecuteNonQuery(trans, "UPDATE [dbo.Sidewalk_Inspection] SET IsNew=1 WHERE ID=@ID ",
+                                                "@ID", newInspectionID);
+                                    }
                                 }
                             }
 
@@ -125,31 +144,34 @@
 
 
                             //Copy Workorder items
-                            DataTable workOrderItemIDs = Inline.GetDataTable(trans, "SELECT WOItemID FROM [dbo.Sidewalk_WOSidewalk] WHERE SidewalkID=@SidewalkID"
-                                                                                , "@SidewalkID", sidewalkID);
-                            colNames = GetCSVofColumnNames("[dbo.Sidewalk_WorkOrder]", true);
-
-                            // Each linked work order is duplicated rather than shared, so the copy
-                            // gets its own work-order row.
-                            foreach (DataRow r in workOrderItemIDs.Rows)
+                            if (copyWorkOrders)
                             {
-                                long wID = (long)r["WOItemID"];
-                                long newWorkOrderID = (long)Inline.GetScalar(trans, "INSERT INTO [dbo.Sidewalk_WorkOrder] (" + colNames + ") SELECT "
-                                                                                + colNames + " FROM [dbo.Sidewalk_WorkOrder] WHERE ID=@ID; SELECT last_insert_rowid() AS [ID]", "@ID",
-                                                                                wID);
-
-                                if (newWorkOrderID > 0)
+                                DataTable workOrderItemIDs = Inline.GetDataTable(trans, "SELECT WOItemID FROM [dbo.Sidewalk_WOSidewalk] WHERE SidewalkID=@SidewalkID"
+                                                                                    , "@SidewalkID", sidewalkID);
+                                colNames = GetCSVofColumnNames("[dbo.Sidewalk_WorkOrder]", true);
+
+                                // Each linked work order is duplicated rather than shared, so the copy
+                                // gets its own work-order row.
+                                foreach (DataRow r in workOrderItemIDs.Rows)
                                 {
-                                    // Links the duplicated work order to the new sidewalk and
-                                    // carries over the original link's Activity.
-                                    Inline.ExecuteNonQuery(trans, "INSERT INTO [dbo.Sidewalk_WOSidewalk] (WOItemID, SidewalkID,Activity) SELECT " + newWorkOrderID.ToString() + "," + newSidewalkId.ToString() +",Activity FROM [dbo.Sidewalk_WOSidewalk] WHERE SidewalkID=@SidewalkID AND WOItemID=@woID ",
-                                                    "@SidewalkID", sidewalkID, "@woID", wID);
-                                    Inline.ExecuteNonQuery(trans, "UPDATE [dbo.Sidewalk_WorkOrder] SET IsNew=1 WHERE ID=@ID ",
-                                        "@ID", newWorkOrderID);
-                                    // Runs on every pass and flags all links the new sidewalk has
-                                    // so far.
-                                    Inline.ExecuteNonQuery(trans, "UPDATE [dbo.Sidewalk_WOSidewalk] SET IsNew=1 WHERE SidewalkID=@ID ",
-                                        "@ID", newSidewalkId);
+                                    long wID = (long)r["WOItemID"];
+                                    long newWorkOrderID = (long)Inline.GetScalar(trans, "INSERT INTO [dbo.Sidewalk_WorkOrder] (" + colNames + ") SELECT "
+                                                                                    + colNames + " FROM [dbo.Sidewalk_WorkOrder] WHERE ID=@ID; SELECT last_insert_rowid() AS [ID]", "@ID",
+                                                                                    wID);
+
+                                    if (newWorkOrderID > 0)
+                                    {
+                                        // Links the duplicated work order to the new sidewalk and
+                                        // carries over the original link's Activity.
+                                        Inline.ExecuteNonQuery(trans, "INSERT INTO [dbo.Sidewalk_WOSidewalk] (WOItemID, SidewalkID,Activity) SELECT " + newWorkOrderID.ToString() + "," + newSidewalkId.ToString() +",Activity FROM [dbo.Sidewalk_WOSidewalk] WHERE SidewalkID=@SidewalkID AND WOItemID=@woID ",
+                                                        "@SidewalkID", sidewalkID, "@woID", wID);
+                                        Inline.ExecuteNonQuery(trans, "UPDATE [dbo.Sidewalk_WorkOrder] SET IsNew=1 WHERE ID=@ID ",
+                                            "@ID", newWorkOrderID);
+                                        // Runs on every pass and flags all links the new sidewalk has
+                                        // so far.
+                                        Inline.ExecuteNonQuery(trans, "UPDATE [dbo.Sidewalk_WOSidewalk] SET IsNew=1 WHERE SidewalkID=@ID ",
+                                            "@ID", newSidewalkId);
+                                    }
                                 }
                             }
 
